On the mobile team day task page, moving to the previous or next page does not keep the list the user is looking at. The links carry only the date, page number and group, so a search by keyword, executor or creator is lost and the next page shows unfiltered tasks. The date is also written in the server's regional format, which can be read back as another day. Paging should stay on the same day, group and search, whatever characters the search text contains. The links should carry the plain calendar day, and blank searches should add nothing to them.

The action narrows its query by three text fields, Keywords, ExcutorName and CreatorName, and passes them to GetTeamDayTaskList with the page index. The pager links are then put together from taskDate, pageIndex and filter.GroupID only. When someone follows NextURL, the three text fields arrive as null, the action turns them into empty strings, and the query runs without the search. The second page therefore belongs to a different, wider list than the first one, while nothing tells the user that the search is gone.

The date in those links has a quieter fault. It is appended as a bare DateTime, so it takes the current culture's default format, including the time. ASP.NET MVC, however, binds query string values with the invariant culture. Under en-GB, 6 May 2024 becomes "06/05/2024 00:00:00" in the link, and the next request reads that as 5 June. Under zh-CN it becomes "2024/5/6 0:00:00", which does parse correctly but leaves a raw space in the address. Since the purpose of the links is to return to the same list, I treat the date as part of the same problem.

I want one private method that builds a page link from the filter, the day and the target page, used for both directions. At present the two links are long near-identical concatenations, and adding three more parameters to each would make it easy for them to drift apart. The method keeps the path, the parameter names and the order of the existing three, writes the date as yyyy-MM-dd with CultureInfo.InvariantCulture, and appends the text filters after GroupID. That calls for System.Globalization among the imports.

The encoding needs care. The framework decodes a query value once while binding, and the action then runs Server.UrlDecode on the bound text again. If I encode only once, a search for "a+b" goes out as "a%2bb", is bound as "a+b", and the second decode turns the plus into a space, so the next page searches for "a b". Encoding twice sends "a%252bb", which binds as "a%2bb" and decodes to "a+b". Each decode has exactly one encode to undo, and the same holds for percent signs, ampersands and Chinese text.

The obvious alternative is to remove the decode in the action and encode once. I prefer not to, because the comment there says that text filters may arrive URL-encoded, so some existing links or scripts probably rely on that extra step. Copying the incoming query string wholesale is another option, but it would also carry the old page index and any interval, which the links deliberately leave out so that the day offset is not applied again. Naming the three fields is plainer. If MyTaskFilter has further members that this page's form sends, they would need the same treatment, and that still has to be checked.

The decode itself is written out three times with the same null handling. I move it into a small method next to the encoding one, because the two now depend on each other and a reader who changes one should see the other. Its result is the same as today: null or empty gives string.Empty, and anything else goes through Server.UrlDecode.

With no search, the links should stay short, so an empty text field contributes no parameter at all; the receiving action already turns a missing value into an empty string. Take Keywords "a+b" after decoding, group 7, page 2 and 6 May 2024 under en-GB. Today the query part of NextURL is "?taskDate=06/05/2024 00:00:00&pageIndex=3&GroupID=7". Afterwards it is "?taskDate=2024-05-06&pageIndex=3&GroupID=7&Keywords=a%252bb". Without Keywords the new link simply ends after GroupID.

One visible difference is that a time of day in taskDate no longer travels in the link. The page works by day, so that is what I want. The page numbers are still pageIndex minus one and plus one, and the total handed to the pager is untouched. I read the filter after the query has run, as the links already do for GroupID; whether GetTeamDayTaskList rewrites the text fields on the way is something to confirm, though I expect it does not.

The helpers are private, so MVC does not expose them as actions, and their names are specific to this page because the class is partial. Tests create MobileController with no arguments, and that keeps working since no constructor is involved. A test should pin down that both links keep all three text filters, that "a+b" and "50% & more" survive a round trip through binding and the action, that blank filters add no parameter, and that the date reads 2024-05-06 under both en-GB and zh-CN.

@@ -2,11 +2,13 @@
  * Serves the mobile page that lists a team's scheduled tasks for one day, ten per page. The action
  * works out the target date from an optional base date plus a day offset and narrows the incoming
  * filter to schedule-type tasks on that date. It fetches one page from the team task manager and
- * adds each task's schedule list and summary. It then builds pager links and returns the view, and
- * any exception redirects to the error page with its message.
+ * adds each task's schedule list and summary. It then builds pager links that keep the day, the
+ * group and the text filters, and returns the view. Any exception redirects to the error page with
+ * its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoLio.Web.Models;
@@ -41,9 +43,9 @@
 
                 // Text filters may arrive URL-encoded from the query string. Null values become
                 // empty strings.
-                filter.Keywords = string.IsNullOrEmpty(filter.Keywords) ? string.Empty : Server.UrlDecode(filter.Keywords);
-                filter.ExcutorName = string.IsNullOrEmpty(filter.ExcutorName) ? string.Empty : Server.UrlDecode(filter.ExcutorName);
-                filter.CreatorName = string.IsNullOrEmpty(filter.CreatorName) ? string.Empty : Server.UrlDecode(filter.CreatorName);
+                filter.Keywords = DecodeTeamDayTaskText(filter.Keywords);
+                filter.ExcutorName = DecodeTeamDayTaskText(filter.ExcutorName);
+                filter.CreatorName = DecodeTeamDayTaskText(filter.CreatorName);
                 ListAndTotalCount<TeamDayTaskInfo> myTasks = new TeamTaskManager().GetTeamDayTaskList(filter, pageIndex, pageSize, string.Empty);
                 if (myTasks != null && myTasks.TotalCount > 0)
                 {
@@ -65,9 +67,10 @@
                 pagerModel.PageIndex = pageIndex;
                 pagerModel.PageSize = pageSize;
                 // Both links carry the resolved date and no interval, so the next request keeps
-                // the same day with the offset back at 0.
-                pagerModel.PreviousURL = ResourceRef.Url("~/m/Task/TeamDayTask/") + "?taskDate=" + taskDate + "&pageIndex=" + (pageIndex - 1).ToString() + "&GroupID=" + filter.GroupID;
-                pagerModel.NextURL = ResourceRef.Url("~/m/Task/TeamDayTask/") + "?taskDate=" + taskDate + "&pageIndex=" + (pageIndex + 1).ToString() + "&GroupID=" + filter.GroupID;
+                // the same day with the offset back at 0. They also carry the group and the text
+                // filters, so it pages through the same search.
+                pagerModel.PreviousURL = BuildTeamDayTaskPageUrl(filter, taskDate.Value, pageIndex - 1);
+                pagerModel.NextURL = BuildTeamDayTaskPageUrl(filter, taskDate.Value, pageIndex + 1);
                 ViewBag.PagerModel = pagerModel;
 
                 ViewBag.GroupID = filter.GroupID;
@@ -77,6 +80,40 @@
             {
                 return RedirectToErrorPage(ex.Message);
             }
-        }      
+        }
+
+        // Builds the link to one page of the given day's list, with the filters in use.
+        private string BuildTeamDayTaskPageUrl(MyTaskFilter filter, DateTime taskDate, int pageIndex)
+        {
+            // Query string values are bound with the invariant culture, so the date must not
+            // depend on the culture of the server.
+            return ResourceRef.Url("~/m/Task/TeamDayTask/")
+                + "?taskDate=" + taskDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + "&pageIndex=" + pageIndex.ToString()
+                + "&GroupID=" + filter.GroupID
+                + BuildTeamDayTaskTextParameter("Keywords", filter.Keywords)
+                + BuildTeamDayTaskTextParameter("ExcutorName", filter.ExcutorName)
+                + BuildTeamDayTaskTextParameter("CreatorName", filter.CreatorName);
+        }
+
+        // Decodes a text filter after binding. Null becomes an empty string.
+        private string DecodeTeamDayTaskText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : Server.UrlDecode(text);
+        }
+
+        // Writes a text filter as a query string parameter, or nothing when it is empty.
+        private string BuildTeamDayTaskTextParameter(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The value is decoded twice on its way back, once by model binding and once by
+            // DecodeTeamDayTaskText, so it is encoded twice. Encoded once, "a+b" would come
+            // back as "a b".
+            return "&" + name + "=" + Server.UrlEncode(Server.UrlEncode(text));
+        }
     }
 }
